Turning on auto-connect with missing credentials only says "User/Pass fields must not be empty." It doesn't say which field is the problem or move the cursor there. A username of spaces is accepted, so auto-connect stays on with a blank login. Clearing the password later leaves auto-connect enabled with nothing to sign in with.

Wanted:
- Name the missing field and put focus on it. Keep the current wording when both fields are missing.
- Treat a blank username as missing.
- Turn auto-connect off, with a notice, when the user empties the password.
- Show no notice when the panel itself resets the password placeholder.

Today `OnAutoConnectClick` handles the auto-connect checkbox with a single compound condition. If the box is being unchecked, or if both `UsernameInput.Text` and `PasswordInput.Password` are non-empty, it calls `SetUsername` on the app and returns. Otherwise it shows "User/Pass fields must not be empty." through `PageHelper.ShowMessage` and sets `AutoConnectCheckBox.IsChecked` back to false.

Three gaps follow from that shape.
- The message is the same whichever field is missing, and focus stays on the checkbox. The user has to work out which box to fill and click into it.
- The username test is `string.IsNullOrEmpty`, so a username of only spaces passes. Auto-connect is left on with a login that cannot be meant.
- The check runs only at the moment of the click. Nothing stops the user from emptying the password afterwards.

On the last gap, `OnPasswordChanged` does react to password edits. It copies the new value into `mainWindow.AppSettings.Password`, clears `ShouldSaveCredentials`, and then manages the placeholder tag on `mainWindow.ServerList.PasswordInput`. It never looks at `AutoConnectCheckBox`, so a checked box and an empty password can coexist indefinitely.

I want the click-time check to produce a specific answer. I'll move the decision into a small private helper that returns the message to show, or null when credentials are fine. Through an out parameter it also returns the control that should receive focus.
- Both fields missing: keep the existing text and focus `UsernameInput`.
- Only the username missing: "Username field must not be empty." and focus the username.
- Only the password missing: "Password field must not be empty." and focus `PasswordInput`.

The out parameter is typed as `System.Windows.Controls.Control`. `PasswordBox` derives from it, and `UsernameInput`, which has a `Text` property, is probably a `TextBox`, which also does.

`OnAutoConnectClick` then splits into two early paths that both call `SetUsername` exactly as before. The first is when the box is being unchecked, which still reads `IsChecked.Value`, just as the current condition does. The second is when the helper returns null. The failure path shows the helper's message, unchecks the box, and calls `Focus()` on the returned control.

I considered keeping one combined message and only adding focus. That leaves the user guessing when one field is filled. The both-missing case is the one where the old wording is already accurate, so keeping it there changes nothing the user already sees in that situation.

For whitespace I use `string.IsNullOrWhiteSpace` on the username only. A password made of spaces is unusual but could be legitimate, and rejecting it would change what credentials the panel accepts. The password test therefore stays `IsNullOrEmpty`. I do not trim what is passed to `SetUsername`; it still receives `UsernameInput.Text` unchanged. Trimming there would alter the stored username for users who already rely on the current value.

For the later-clearing gap, I add a second helper and call it from `OnPasswordChanged` right after the settings are updated, before the existing placeholder early return. It bails out unless four things hold:
- the changed box is this panel's own `PasswordInput`;
- the new password is empty;
- the checkbox is currently checked;
- the change does not come from the placeholder reset described below.

When all four hold, it unchecks the box and shows "Auto-connect turned off: the password field is empty." through `PageHelper.ShowMessage`, the same channel the click handler uses.

The comparison against `PasswordInput` matters because the handler receives a `sender` that may be a different password box. The code already touches `mainWindow.ServerList.PasswordInput` separately, and I don't want to react to a box that isn't this panel's. The comparison also covers a null `passwordBox`, though the handler already dereferences it earlier.

Programmatic unchecking does not raise `Click`, so `SetUsername` is not called on that path. That mirrors the existing failure branch in `OnAutoConnectClick`, which also just sets `IsChecked = false`. Whatever `SetUsername` persists probably behaves the same way in both cases, but that still has to be checked.

There is one subtle interaction. `OnPageSizeChanged`, when `AppSettings.Password` is empty, sets `mainWindow.ServerList.PasswordInput.Password` to a space and then back to an empty string to refresh the placeholder. `ServerList` may well be a `ConnectPanel`, possibly this very one. In that case the second assignment would fire `OnPasswordChanged` with an empty password, and a resize would pop an auto-connect notice the user never asked for. To prevent that, I add a private `resettingPasswordPlaceholder` flag. It is set around those two assignments and cleared in a `finally`, so the existing outer `catch` still swallows errors as before. The new helper returns immediately while the flag is set.

The user-facing strings become private constants at the top of the class so the two helpers share them. `MissingCredentialsMessage` holds the exact existing text, so the both-empty case reads the same as today.

Two examples.
- Username "user01" and an empty password, clicking the box on. Today the condition fails, the user sees "User/Pass fields must not be empty." and the box unchecks with focus unchanged. With the new lines the helper reports only the password missing: the message is "Password field must not be empty.", the box unchecks, and the caret lands in `PasswordInput`.
- Username of three spaces and password "secret". Today both `IsNullOrEmpty` tests are false, so `SetUsername("   ")` runs and auto-connect stays on. With the new lines the username counts as missing: "Username field must not be empty." appears, the box unchecks, and `UsernameInput` takes focus.

A third case is the user deleting the last password character while the box is checked. Today nothing happens beyond the settings update and the placeholder handling. With the new lines the box unchecks and the notice appears.

Nothing else in the class needs to follow. `ConnectToVpn` does its own validation through `ValidateAndConnect`, and the route filters and chart code don't touch credentials. The public surface stays the same: `ConnectToVpn`, and `EnableControls` which another part of the program calls, keep their signatures. The constructors live elsewhere and are unaffected.

Tests should pin down the following:
- each of the three missing-field combinations yields its message and focuses the expected control;
- a whitespace-only username is rejected while a whitespace-only password is accepted;
- unchecking the box still calls `SetUsername` with the raw text;
- emptying `PasswordInput` while checked unchecks the box exactly once;
- emptying it while unchecked shows nothing;
- the placeholder reset in `OnPageSizeChanged` neither unchecks the box nor shows a notice.

@@ -5,6 +5,13 @@
     /// Dashboard
     /// </summary>
     public sealed partial class ConnectPanel : System.Windows.Controls.UserControl, System.Windows.Markup.IComponentConnector {
+
+        private const string MissingCredentialsMessage = "User/Pass fields must not be empty.";
+        private const string MissingUsernameMessage = "Username field must not be empty.";
+        private const string MissingPasswordMessage = "Password field must not be empty.";
+        private const string AutoConnectDisabledMessage = "Auto-connect turned off: the password field is empty.";
+
+        private bool resettingPasswordPlaceholder;
 
         public void ConnectToVpn() {
             MainWindow mainWindow = System.Windows.Application.Current.MainWindow as MainWindow;
@@ -88,10 +95,20 @@
                 mainWindow.AppSettings.ShouldSaveCredentials = false;
                 mainWindow.AppSettings.Password = passwordBox.Password;
             }
+            DisableAutoConnectIfPasswordCleared(passwordBox);
             if (!string.IsNullOrEmpty(mainWindow.ServerList.PasswordInput.Password)) return;
             mainWindow.ServerList.PasswordInput.Tag = "Password";
             mainWindow.ServerList.PasswordInput.InvalidateArrange();
             mainWindow.ServerList.PasswordInput.InvalidateVisual();
+        }
+
+        private void DisableAutoConnectIfPasswordCleared(System.Windows.Controls.PasswordBox passwordBox) {
+            if (resettingPasswordPlaceholder) return;
+            if (passwordBox != PasswordInput) return;
+            if (!string.IsNullOrEmpty(passwordBox.Password)) return;
+            if (AutoConnectCheckBox.IsChecked != true) return;
+            AutoConnectCheckBox.IsChecked = false;
+            PageHelper.ShowMessage(AutoConnectDisabledMessage, true);
         }
 
         private void OnPageSizeChanged(object sender, System.Windows.SizeChangedEventArgs args) {
@@ -100,8 +117,14 @@
                 if (mainWindow == null) return;
                 if (!string.IsNullOrEmpty(mainWindow.AppSettings.Password)) return;
                 mainWindow.ServerList.PasswordInput.Tag = "Password";
-                mainWindow.ServerList.PasswordInput.Password = " ";
-                mainWindow.ServerList.PasswordInput.Password = "";
+                resettingPasswordPlaceholder = true;
+                try {
+                    mainWindow.ServerList.PasswordInput.Password = " ";
+                    mainWindow.ServerList.PasswordInput.Password = "";
+                }
+                finally {
+                    resettingPasswordPlaceholder = false;
+                }
             }
             catch {
             }
@@ -129,12 +152,38 @@
         }
 
         private void OnAutoConnectClick(object sender, System.Windows.RoutedEventArgs args) {
-            if (!AutoConnectCheckBox.IsChecked.Value || (!string.IsNullOrEmpty(UsernameInput.Text) && !string.IsNullOrEmpty(PasswordInput.Password))) {
+            if (!AutoConnectCheckBox.IsChecked.Value) {
                 ((miralio.App)System.Windows.Application.Current).SetUsername(UsernameInput.Text);
                 return;
             }
-            PageHelper.ShowMessage("User/Pass fields must not be empty.", true);
+            System.Windows.Controls.Control missingField;
+            string message = GetMissingCredentialMessage(out missingField);
+            if (message == null) {
+                ((miralio.App)System.Windows.Application.Current).SetUsername(UsernameInput.Text);
+                return;
+            }
+            PageHelper.ShowMessage(message, true);
             AutoConnectCheckBox.IsChecked = false;
+            if (missingField != null) missingField.Focus();
+        }
+
+        private string GetMissingCredentialMessage(out System.Windows.Controls.Control missingField) {
+            bool usernameMissing = string.IsNullOrWhiteSpace(UsernameInput.Text);
+            bool passwordMissing = string.IsNullOrEmpty(PasswordInput.Password);
+            missingField = null;
+            if (usernameMissing && passwordMissing) {
+                missingField = UsernameInput;
+                return MissingCredentialsMessage;
+            }
+            if (usernameMissing) {
+                missingField = UsernameInput;
+                return MissingUsernameMessage;
+            }
+            if (passwordMissing) {
+                missingField = PasswordInput;
+                return MissingPasswordMessage;
+            }
+            return null;
         }
 
         private void OnUnusedTick(object sender, System.EventArgs args) {
